When several visual elements share an instance name, only the later ones get a compile error. The first element, whose name is just as much part of the conflict, gets none. Someone who opens that element sees nothing wrong, and has to work out the link from an index in a message placed elsewhere.

Please report the conflict on the first element as well, once per name, pointing at the first element that repeats the name. The errors on the later elements, their texts and their relative order should stay as they are, and so should the resolution of instance names.

The constructor treats a repeated instance name asymmetrically. The first element with a name gets an entry in `_dictInstanceName2ArrayAccess`. Every later element with that name goes into the `ContainsKey` branch, where `AddDuplicateInstanceNameError` is called with the later element's name, the first element's index and the later element's `ElementIndexOrID`. The compile position therefore always belongs to the later element.

The first element is present in that message only as a number. `firstIndex` goes into the text, while the `VisualSourcePosition` comes from `iCurrentIndexOrID`. Nothing places a message at the first element, although renaming it would resolve the conflict just as well as renaming the other one. That is the gap I want to close.

Take a flat list with a button `OkBtn` at index 0, a label at index 1, and two more buttons `OKBTN` at index 2 and `okbtn` at index 3. Today two errors are recorded: one at element 2 with the arguments `OKBTN` and 0, and one at element 3 with `okbtn` and 0. Element 0 is left unmarked.

With the new lines the same list records three errors. The first is placed at element 0 with the arguments `OkBtn` and 2, and then come the same two errors as before, in the same order. If element 2 is the only duplicate, the result is two errors that refer to each other, so a user who starts at either element finds its counterpart.

I report the first element once per name and not once per duplicate. With ten copies of one button, nine further messages on the same element would add noise, since each copy already carries its own error with the index of the first. This needs a small piece of state per name that says whether the owner has been reported.

The code also needs the first element's position. Today a nested loop scans the flat list from the start for every duplicate and compares names with `OrdinalIgnoreCase`. However, that position is known when the name is stored, because at that moment `i` is the index of the element that takes the slot. The dictionary uses the same ignore-case comparison, so the stored index is the one the scan would find, and the loop is no longer necessary.

So the dictionary value has to hold four things: the access text, the access expression, the list index and the reported flag. A `KeyValuePair<string, IExpression>` has room for two, and its `Key` and `Value` say little about what they contain. I could keep the pair and add a second dictionary and a set beside it, but then three collections with the same key would have to agree. A private nested class `InstanceSlot` keeps the facts about one name together, and its flag can be set in place because it is a reference type.

The existing branch sets `visualElemList[i].ElementIndexAll = i` before it reads `ElementIndexOrID`, and the comment there describes this as relating two orderings of the elements. The first element never gets this assignment in the duplicate branch, so I make the same assignment for it before asking for its position. Without it, the new error would probably point to the wrong element or to none. The assignment happens only when a name conflict exists, so a clean list is not touched by it.

The message for the first element uses that element's own spelling of the name. Names compare ignoring case, so the two spellings can differ, as `OkBtn` and `OKBTN` do in the example. Each error then quotes the name as it appears on the element it is placed at, which is already how the errors on later elements work.

I reuse `Strings.DuplicateInstanceNameFound_Error` with the same two arguments. In the new call, the second argument is the index of a later element and not of the first, so I rename the parameter `iFirst` to `iOther`. Whether the resource text reads well in that direction still has to be checked. If it speaks explicitly of the first element, a separate text would be the follow-up, but the format arguments fit either way.

An alternative is to make the extra error optional through a constructor argument. I decide against it, because I see no case in which a conflict should be shown on only one of its sides. Anyone who reads `ErrorMessages` will notice one more statement for each duplicated name. `HasErrors` is a different matter: the extra error is only recorded together with one that is recorded today, so it cannot turn a clean list into a failing one.

Name resolution must not change. `GetArrayInstanceName` returns the stored text, or the given name if there is no slot, and `GetArrayInstanceNameExpr` passes the stored expression through `Duplicate`. Both only read from the new class where they read from the pair before. In the example, `OkBtn` still resolves to `_button[0]`, and so does `okbtn`. The code generation classes construct this helper from a language model helper and an element list and call these two methods, and all those signatures stay as they are.

The comments need attention as well. The header says that duplicates are recorded as error messages, which no longer tells the whole story, and the dictionary's summary describes its value as text and expression only. I update both, and I give `AddDuplicateInstanceNameError` a summary that explains which element receives the error and which one is merely named in it.

A test should pin down the list from the example: three errors, the first placed at element 0 and naming index 2, the other two unchanged and both naming index 0. It should also cover two independent conflicts in one list, where each first element gets exactly one error, and a list of unique names, where `HasErrors` is false. Finally, it should check that a duplicated name still resolves to the slot of its first element.

@@ -3,9 +3,10 @@
  * instance names to those slots. The constructor walks the flat element list once and groups
  * instance names under the lower-cased type name. It maps each name to an access such as
  * _button[2], stored both as text and as an expression. AddDeclarations then declares one array
- * per type, sized to that group, so the slots and the declarations agree. Duplicate instance names
- * get no slot and are recorded as error message statements instead, which HasErrors and
- * ErrorMessages expose.
+ * per type, sized to that group, so the slots and the declarations agree. When several elements
+ * share an instance name, the first one keeps its slot and the later ones get none. An error
+ * message statement is recorded for each of these elements, including the first, and HasErrors and
+ * ErrorMessages expose them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +66,24 @@
                 // in case counts as a duplicate.
                 if (_dictInstanceName2ArrayAccess.ContainsKey(ve.InstanceName))
                 {                    
-                    int firstIndex = 0;
-                    // Finds the flat-list position of the first element with this name, which the
-                    // error message reports.
-                    for (int j = 0; j < visualElemList.Count; j++)
-                    {
-                        if (visualElemList[j].Element.InstanceName.Equals(ve.InstanceName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            firstIndex = j;
-                            break;
-                        }
-                    }
+                    // The slot knows the flat-list position of the first element with this name,
+                    // which the error message reports.
+                    InstanceSlot firstSlot = _dictInstanceName2ArrayAccess[ve.InstanceName];
+                    int firstIndex = firstSlot.ListIndex;
                     // create relation between position of element in topological order list 
                     // and element positon in performence optimized order list
                     visualElemList[i].ElementIndexAll = i;
-                    // The duplicate keeps no slot; the error is placed at the current element's
+                    // The first element gets an error of its own, once per name and ahead of the
+                    // error of its first duplicate. It needs the same index relation as the
+                    // duplicate before its compile position is requested.
+                    if (!firstSlot.IsDuplicateReported)
+                    {
+                        FlatVisualElementEntry firstEntry = visualElemList[firstIndex];
+                        firstEntry.ElementIndexAll = firstIndex;
+                        AddDuplicateInstanceNameError(firstEntry.Element.InstanceName, i, firstEntry.ElementIndexOrID);
+                        firstSlot.IsDuplicateReported = true;
+                    }
+                    // The duplicate keeps no slot; this error is placed at the current element's
                     // compile position.
                     AddDuplicateInstanceNameError(ve.InstanceName, firstIndex, visualElemList[i].ElementIndexOrID);
                 }
@@ -95,15 +99,21 @@
                     IExpression arrayAccessExpression = _lmHelp.CreateLiteralArrayAccess("_" + stType, lstInstNames.Count - 1);
                     _dictInstanceName2ArrayAccess.Add(
                         ve.InstanceName,
-                        new KeyValuePair<string, IExpression>(stInstanceNameArrayAccess, arrayAccessExpression));
+                        new InstanceSlot(i, stInstanceNameArrayAccess, arrayAccessExpression));
                 }
             }
         }
 
-        private void AddDuplicateInstanceNameError(string stInstanceName, int iFirst, VisualElemIndexOrID iCurrentIndexOrID)
+        /// <summary>
+        /// Records a duplicate instance name error for one of the elements that share a name.
+        /// </summary>
+        /// <param name="stInstanceName">instance name as written at the element that gets the error</param>
+        /// <param name="iOther">flat-list position of the conflicting element, named in the error text</param>
+        /// <param name="iCurrentIndexOrID">element at whose compile position the error is placed</param>
+        private void AddDuplicateInstanceNameError(string stInstanceName, int iOther, VisualElemIndexOrID iCurrentIndexOrID)
         {
             VisualSourcePosition vsp = VisualSourcePosition.GetCompilePositionForElement(iCurrentIndexOrID);
-            string errorText = string.Format(Strings.DuplicateInstanceNameFound_Error, stInstanceName, iFirst);
+            string errorText = string.Format(Strings.DuplicateInstanceNameFound_Error, stInstanceName, iOther);
             _errors.Add(_lmHelp.CreateMessageStatement(errorText, Severity.Error, vsp, true));
         }
         #endregion -- internal ElementInstanceNameHelper --------------------------------------------
@@ -149,12 +159,12 @@
 
         public IExpression GetArrayInstanceNameExpr(string stInstanceName)
         {
-            KeyValuePair<string, IExpression> instName;
+            InstanceSlot slot;
             // A name with a slot yields the stored access expression passed through Duplicate; any
             // other name is parsed as an ordinary expression.
-            if (_dictInstanceName2ArrayAccess.TryGetValue(stInstanceName, out instName))
-            {
-                return _lmHelp.Duplicate(instName.Value);
+            if (_dictInstanceName2ArrayAccess.TryGetValue(stInstanceName, out slot))
+            {
+                return _lmHelp.Duplicate(slot.ArrayAccessExpression);
             }
 
             return _lmHelp.Builder.ParseExpression(stInstanceName, true);
@@ -166,10 +176,10 @@
         /// </summary>
         public string GetArrayInstanceName(string stInstanceName)
         {
-            KeyValuePair<string, IExpression> instName;
-            if (_dictInstanceName2ArrayAccess.TryGetValue(stInstanceName, out instName))
-            {
-                return instName.Key;
+            InstanceSlot slot;
+            if (_dictInstanceName2ArrayAccess.TryGetValue(stInstanceName, out slot))
+            {
+                return slot.ArrayAccess;
             }
 
             return stInstanceName;
@@ -211,8 +221,9 @@
         private LanguageModelHelper _lmHelp;
 
         /// <summary>Maps instance names to array access code.
-        /// The key of the dictionary is the instance name, the value is the array access as text and as expression.</summary>
-        private Dictionary<string, KeyValuePair<string, IExpression>> _dictInstanceName2ArrayAccess = new Dictionary<string, KeyValuePair<string, IExpression>>(StringComparer.OrdinalIgnoreCase);
+        /// The key of the dictionary is the instance name, the value is the slot with the array access as text
+        /// and as expression and with the position of the element that owns the slot.</summary>
+        private Dictionary<string, InstanceSlot> _dictInstanceName2ArrayAccess = new Dictionary<string, InstanceSlot>(StringComparer.OrdinalIgnoreCase);
         
         /// <summary>Maps type names to all instance names of elements of that typey.
         /// ordinal ignore case compare type names</summary>
@@ -225,6 +236,54 @@
 
         #endregion -- fields --
 
+        #region -- nested types --
+
+        /// <summary>
+        /// Array slot of one instance name, together with the element that owns it. The owner is
+        /// the first element in the flat list that has the name.
+        /// </summary>
+        private sealed class InstanceSlot
+        {
+            private readonly int _iListIndex;
+            private readonly string _stArrayAccess;
+            private readonly IExpression _arrayAccessExpression;
+            private bool _bDuplicateReported;
+
+            internal InstanceSlot(int iListIndex, string stArrayAccess, IExpression arrayAccessExpression)
+            {
+                _iListIndex = iListIndex;
+                _stArrayAccess = stArrayAccess;
+                _arrayAccessExpression = arrayAccessExpression;
+            }
+
+            /// <summary>Position of the owning element in the flat element list</summary>
+            internal int ListIndex
+            {
+                get { return _iListIndex; }
+            }
+
+            /// <summary>Array access as text, for example _button[2]</summary>
+            internal string ArrayAccess
+            {
+                get { return _stArrayAccess; }
+            }
+
+            /// <summary>Array access as expression, for the same slot as the text</summary>
+            internal IExpression ArrayAccessExpression
+            {
+                get { return _arrayAccessExpression; }
+            }
+
+            /// <summary>True once the owning element has its duplicate name error</summary>
+            internal bool IsDuplicateReported
+            {
+                get { return _bDuplicateReported; }
+                set { _bDuplicateReported = value; }
+            }
+        }
+
+        #endregion -- nested types --
+
     }
     #endregion
 }
